The two helpers that run an action of the program while dealing with the modal windows it opens, ClosingDialogs and Answering, each set up, start, stop and dispose their own polling timer by hand, with the same interval and the same cleanup written out twice. That buries what each one actually does with a window, and the two copies can drift apart. The timer's lifetime should be expressed once, in the usual C# way for a disposable. Callers must notice nothing: same signatures, same polling interval, same returned texts, same exceptions passed through.

Both ClosingDialogs and Answering depend on the same trick. A modal window blocks the call that opened it, but its message loop still delivers timer ticks on the same thread, so a Windows Forms Timer is how the helper gets a turn while the action is stuck inside a dialog. Each method creates that timer with an interval of 100, attaches a Tick lambda, starts it, runs the action inside try, and stops and disposes it in finally.

The only parts that really differ are the body of the tick and the name of the action, action in one and open in the other. The rest is ceremony, and it is even laid out differently: ClosingDialogs spreads the try and finally over nine lines, Answering squeezes them into two. Someone changing the interval or the cleanup has to find both places and see that they mean the same thing.

The try and finally is a hand-written using statement. A Windows Forms Timer is disposable, and disposing it also stops it, so the explicit Stop just before Dispose adds nothing. I put the lifetime into one private helper, WhileTicking, which takes the action and what to do on each tick, and holds the timer in a using block. ClosingDialogs and Answering then start with their own state, pass their tick body, and return their list.

I considered only swapping try and finally for using inside each method. That would modernise the idiom but leave the interval, the Tick subscription and the Start call duplicated, and it would indent both bodies one level deeper for no gain. I also considered building ClosingDialogs on top of Answering, since both look for modal windows. They are not the same, though: ClosingDialogs closes a window directly in the tick, while Answering remembers which windows it has seen and posts the answer through BeginInvoke so it runs from the window's own loop. Merging them would change when windows close and what the lists hold, so only the timer is shared.

Take an action that opens one message box. Today the action blocks in the box, a tick comes about 100 ms later, the box's text goes into shown, f.Close() ends the modal loop, the action returns, finally stops the timer, and the list has one entry. With the helper the same tick body runs from the same kind of timer at the same interval, the action returns, the using block disposes the timer, and the list again has one entry. An action that opens nothing usually returns before any tick is handled, and both forms give an empty list.

The failing case deserves the same care. If the action throws InvalidOperationException, the finally block cleans up today and the exception carries on to the test. A using block does exactly that too, so the test sees the same exception and no timer keeps ticking into the next one. In Answering, an exception from answer is still stored in failed and rethrown once the action is over, because that check stays after the call. The early return in its tick body still only ends that one tick, now as a return from an Action.

The tick lambdas no longer take the sender and event arguments. Neither body needs them, so the helper's own small lambda absorbs them and the callers pass a plain Action. While I am on the opening lines of ClosingDialogs I also write its return type and its list as List<string>, the way Answering already does, instead of spelling out the full namespace. It is the same type, so the signature is unchanged for every caller.

Many tests go through these two methods, including the library, preview and editor ones, so they already exercise the normal path of both. What is worth pinning down beyond that is the failing path: an action that throws should pass its own exception out of ClosingDialogs, and a modal window opened afterwards should not be closed by a leftover timer. WhileTicking stays private, since nothing outside needs to poll on its own.

@@ -84,11 +84,10 @@
         /// dialogs), as a user answering with the window's default; returns the texts those
         /// windows showed.
         /// </summary>
-        public static System.Collections.Generic.List<string> ClosingDialogs(Action action)
-        {
-            var shown = new System.Collections.Generic.List<string>();
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        public static List<string> ClosingDialogs(Action action)
+        {
+            var shown = new List<string>();
+            WhileTicking(action, () =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -102,18 +101,23 @@
                     f.Close();
                     break;
                 }
-            };
-            timer.Start();
-            try
-            {
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs an action with tick called every 100 ms on this thread, from whichever message
+        /// loop is running: a modal window that the action opens keeps the ticks coming. The
+        /// ticks end with the action, also when it throws.
+        /// </summary>
+        static void WhileTicking(Action action, Action tick)
+        {
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => tick();
+                timer.Start();
                 action();
             }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            return shown;
         }
 
         /// <summary>
@@ -126,8 +130,7 @@
             var seen = new HashSet<Form>();
             var shown = new List<string>();
             Exception failed = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileTicking(open, () =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
                 if (top == null || !seen.Add(top)) return;
@@ -137,10 +140,7 @@
                     try { answer(top); } catch (Exception x) { failed = failed ?? x; }
                     if (!top.IsDisposed && top.Visible) top.Close();
                 }));
-            };
-            timer.Start();
-            try { open(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            });
             if (failed != null) throw new Exception(failed.ToString());
             return shown;
         }
